Logging out of the cloud only gives a proper answer when the cloud replies with a success status. If the cloud refuses with an error status, its own explanation is thrown away and the caller gets an exception. The same happens when the cloud is unreachable, times out or sends something unreadable. Logout should always end in a response for these cases: the cloud's own failure reply when it sends one, whatever the status, and otherwise the usual internal server error. Stored tokens must be cleared only after a confirmed logout, and the reason for a failed request should still reach the console.

The handler is written around the idea that the cloud's reply goes back to the caller whether or not it succeeded; the comment above `return cloudResult` says exactly that. The request path does not keep the promise. `PostAsync` calls `EnsureSuccessStatusCode` before it reads the body, so any reply with an error status becomes an `HttpRequestException` and the body is never looked at. Only a failure that arrives with a success status takes the route the comment describes.

The other failures escape in the same way. An unreachable cloud raises `HttpRequestException`, `HttpClient`'s own timeout surfaces as `TaskCanceledException`, and a body that is not JSON makes `JsonSerializer.Deserialize` throw `JsonException`. A body holding the literal `null` deserializes to null, which the `!` waves through, and `cloudResult.Success` then fails with a null reference. None of these touches the stored tokens, which is right, but none of them gives the caller a `BaseResponse` either.

Take a refusal with status 400 and the body `{"success":false}`. Under the present lines the status check throws and the body is lost. Under the new lines `PostAsync` recognises the body as a refusal and returns it, it deserializes with `Success` false, the token update is skipped and that reply is what the caller receives. Now take status 502 with an HTML page. Today that is an exception out of `Handle`; afterwards the status check still throws inside `PostAsync`, but the exception is caught, its message goes to the console, and the caller gets `new BaseResponse(false, Errors.InternalServerError)`.

The simplest alternative is to drop `EnsureSuccessStatusCode` and deserialize whatever comes back. I don't want that, because a great deal of JSON deserializes into this type without complaint. A generic problem document with a title and a status would become a reply with `Success` false and probably no error in it, which tells the caller less than an internal server error does. Worse, an error status whose body claims success would clear the tokens. So on an error status I only accept a body that is a JSON object with a `success` property that is literally false, and in every other case the status check throws as before.

That test lives in a small helper, `IsCloudRefusal`, built on `JsonDocument`. It compares the property name without regard to case, to match the `PropertyNameCaseInsensitive` setting used for the real deserialization. It parses with default options, so a refusal containing comments or trailing commas would not be recognised and would end as an internal server error; a serialized reply probably never contains either. It runs only for error statuses. Replies with a success status are deserialized with the same options as today, so a readable one gives the same result as now, even if it lacks the flag.

The exceptions are caught in a separate `RequestLogoutAsync`, which returns null when there is no usable reply. I keep the `try` there rather than around the whole of `Handle` so that it covers the request and the deserialization but not `UpdateTokenAsync`. If saving the emptied tokens fails after the cloud has confirmed, that is a local storage problem and must not be reported as a cloud that could not be reached. The filter also names just the three exception types, so a malformed service address still surfaces as the configuration mistake it is.

`PostAsync` is public, so I leave its signature alone. Its one difference is that a recognised refusal now comes back as a string where it used to throw; other error statuses still throw. I also leave the handler's cancellation token out of the request. Passing it would let a cancelled call stop after the cloud has ended the session but before the local tokens are cleared, and it would blur the timeout case, since a `TaskCanceledException` from this request can currently only be the client's own.

The serializer options move from `Handle` to a static field because the deserialization now happens in another method; their values do not change. Catching the exceptions would hide why a logout failed, so I write the message to the console in the same style as the existing request line. The header comment and the one above the return also need to say how refusals and missing replies are treated.

Tests should pin the boundary between the cases. A refusal with an error status should return the cloud's reply and never call `UpdateTokenAsync`. An error status with an HTML body, with a problem document, or with a body claiming success should each give the internal server error and leave the tokens alone, as should a refused connection and a `null` body. A success status with a success reply should still write the emptied tokens, and an exception from `UpdateTokenAsync` should still come through. Since `PostAsync` creates its own client, these probably need a small local HTTP listener.

@@ -2,8 +2,9 @@
  * Logs the locally stored user out of the cloud service and, on success, clears that user's stored
  * cloud tokens. Handle loads the first local user and posts its refresh token, with its access
  * token as a bearer header. When the cloud reports success, it writes the user back through
- * UpdateTokenAsync with the token fields emptied. Without a readable local user it returns an
- * internal server error and makes no request.
+ * UpdateTokenAsync with the token fields emptied. A refusal by the cloud is returned as it came, a
+ * missing or unreadable reply becomes an internal server error, and both keep the stored tokens.
+ * Without a readable local user it returns an internal server error and makes no request.
  */
 using Aura.API.Contract.Internal;
 using Aura.API.Contract.Internal.BaseResponse;
@@ -25,6 +26,12 @@
 	private readonly IUserServiceM _userService;
 	private readonly CloudServiceSetttings _cloudServiceSetttings;
 	private readonly IIdentityCloudSettingsConfigurationService _cloudSettingsConfigurationService;
+	private static readonly JsonSerializerOptions _cloudReplyOptions = new()
+	{
+		PropertyNameCaseInsensitive = true,
+		ReadCommentHandling = JsonCommentHandling.Skip,
+		AllowTrailingCommas = true,
+	};
 	public HandlerCloudUserLogout(IUserServiceM userService,
 		IConfiguration configuration, IIdentityCloudSettingsConfigurationService cloudSettingsConfigurationService)
 	{
@@ -40,18 +47,13 @@
 		if (result.IsOk())
 		{
 			string currentUrl = _cloudSettingsConfigurationService.ReadServiceUrl();
-			var content
-				= await PostAsync(
+			var cloudResult
+				= await RequestLogoutAsync(
 					$"{(!string.IsNullOrEmpty(currentUrl) ? currentUrl : _cloudServiceSetttings.ServiceUrl)}"
 					+ $"{_cloudServiceSetttings.UserLogout}",
 				result.Payload!.Token!, result.Payload.RefreshToken!);
-			var options = new JsonSerializerOptions
-			{
-				PropertyNameCaseInsensitive = true,
-				ReadCommentHandling = JsonCommentHandling.Skip,
-				AllowTrailingCommas = true,
-			};
-			var cloudResult = JsonSerializer.Deserialize<BaseResponse<ResponseToken?>>(content, options)!;
+			if (cloudResult is null)
+				return new BaseResponse(false, Errors.InternalServerError);
 
 			if (cloudResult.Success)
 			{
@@ -62,7 +64,8 @@
 					result.Payload.FirstName!, result.Payload.SecondName!, null!, null!, null!, 1);
 				await _userService.UpdateTokenAsync(data);
 			}
-			// The cloud reply is returned whether or not it succeeded, so a cloud-side failure
+			// The cloud reply is returned whether or not it succeeded, including a refusal that
+			// came with an error status, so a cloud-side failure
 			// leaves the local tokens untouched.
 			return cloudResult;
 		}
@@ -78,7 +81,41 @@
 		var json = JsonSerializer.Serialize(new { RefreshToken = refreshToken });
 		var data = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 		var response = await client.PostAsync(postUrl, data);
-		response.EnsureSuccessStatusCode();
-		return await response.Content.ReadAsStringAsync();
+		var body = await response.Content.ReadAsStringAsync();
+		// An error status throws unless the body is the cloud's own failure reply.
+		if (!response.IsSuccessStatusCode && !IsCloudRefusal(body))
+			response.EnsureSuccessStatusCode();
+		return body;
+	}
+	// Returns null when no usable reply arrives from the cloud.
+	private async Task<BaseResponse<ResponseToken?>?> RequestLogoutAsync(string postUrl,
+		string token, string refreshToken)
+	{
+		try
+		{
+			var content = await PostAsync(postUrl, token, refreshToken);
+			return JsonSerializer.Deserialize<BaseResponse<ResponseToken?>>(content, _cloudReplyOptions);
+		}
+		// HttpClient reports its own timeout as a TaskCanceledException.
+		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+		{
+			Console.WriteLine($"HandlerCloudUserLogout request failed: {ex.Message}");
+			return null;
+		}
+	}
+	private static bool IsCloudRefusal(string body)
+	{
+		try
+		{
+			using var document = JsonDocument.Parse(body);
+			return document.RootElement.ValueKind == JsonValueKind.Object
+				&& document.RootElement.EnumerateObject().Any(property =>
+					property.Name.Equals("success", StringComparison.OrdinalIgnoreCase)
+					&& property.Value.ValueKind == JsonValueKind.False);
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
 	}
 }
